A notice with a French title stored under "fr" shows the default title to a reader whose culture is "fr-CA", although suitable text exists. Localised titles, summaries and full descriptions should fall back to the nearest broader culture before the default text, including after a regional entry has been removed. An entry for the exact culture must still win, so that authors need not repeat the same text for every region.

GetForCulture does a single lookup: it compares each entry's CultureCode with the requested code, ignoring case, and if nothing matches it returns defaultText. Its own comment says that there is no parent-culture fallback. The result is awkward for anyone who writes one translation per language. With a single entry of code "fr" and text "Bonjour", and a default of "Hello", a request for "fr-CA" gives "Hello" today. I want it to give "Bonjour".

The change belongs in GetForCulture, since it already takes the list, the code and the default text, and the title, summary and description getters probably all go through it. I try the exact code first, then cut the code at its last hyphen and look again, until an entry is found or no hyphen is left. With entries "zh" and "zh-Hant", a request for "zh-Hant-TW" now returns the "zh-Hant" text, where today it returns the default. The comparison is needed more than once, so it moves into a small private finder that keeps the case-insensitive match and the rule that the first duplicate wins.

I considered walking CultureInfo.Parent instead. It knows some relations that plain trimming misses, but constructing a CultureInfo can throw for a code the platform does not accept, while the present lookup treats codes as plain strings and never throws for an odd one. Trimming keeps that tolerance. The cost is that "zh-TW" falls back to "zh" and not to "zh-Hant", which I accept.

The fallback goes only from narrow to broad: a request for "fr" with only a "fr-FR" entry still gets the default, because choosing one region to stand for a language would be a guess. A null code can still match an entry whose code is null, but it has no parent, so the hyphen search must be skipped for it. A code that begins with its only hyphen yields no parent either, so an empty code is never tried. An entry that is present still decides even if its text is null, so a "fr-CA" entry with null text returns null and does not reach "fr". Removal stays an exact match: removing "fr-CA" must not touch "fr". That does alter what a reader sees afterwards, because the getter may now land on the "fr" text, so the comments on removing and on null text have to mention the broader culture as well.

Nothing serialised changes, so a Notice passed to UpdateNotice carries the same data as before. Tests should pin down the "fr-CA" to "fr" case, the two-step case with "zh-Hant-TW" and only "zh" present, and the exact entry winning over its parent. They should also cover "fr" not picking up "fr-FR", a null code returning the default when no entry has a null code, and the parent text appearing once a regional entry is removed.

@@ -344,7 +344,8 @@
             else
             {
                 // A null text is stored as given, and GetForCulture then returns null instead of
-                // the default text. To fall back to the default, remove the entry instead.
+                // the default text. To fall back to a parent culture or the default, remove the
+                // entry instead.
                 localisedString.Text = text;
             }
         }
@@ -357,22 +358,41 @@
                 return;
             }
 
-            // Every matching entry is removed, duplicates included, so the getters fall back to
-            // the non-localised text for that culture.
+            // Every matching entry is removed, duplicates included, so the getters fall back to a
+            // parent culture's entry, or to the non-localised text if there is none.
             localisedStrings.RemoveAll(
                          l => string.Equals(l.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
-        /// There is no parent-culture fallback, so "fr" does not match "fr-FR". Only a
-        /// case-insensitive exact match returns localised text, otherwise defaultText is used.
+        /// Finds the entry for exactly the given culture code, ignoring case. If the list arrived
+        /// with duplicate culture codes, the first one wins.
+        /// </summary>
+        private LocalisedString FindLocalisedString(List<LocalisedString> localisedStrings, string cultureCode)
+        {
+            return localisedStrings.FirstOrDefault(
+                l => string.Equals(l.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An exact match is preferred, then each parent culture in turn, so "fr-CA" falls back to
+        /// "fr". The reverse does not hold: "fr" never picks up "fr-FR". If nothing matches,
+        /// defaultText is used.
         /// </summary>
         private string GetForCulture(List<LocalisedString> localisedStrings, string cultureCode, string defaultText)
         {
-            // If the list arrived with duplicate culture codes, the first one wins.
-            LocalisedString localisedString =
-                localisedStrings.FirstOrDefault(
-                    l => string.Equals(l.CultureCode, cultureCode, StringComparison.OrdinalIgnoreCase));
+            LocalisedString localisedString = FindLocalisedString(localisedStrings, cultureCode);
+
+            // Parents are found by trimming the code at its last hyphen rather than through
+            // CultureInfo, which can throw for codes it does not accept.
+            int separator = cultureCode == null ? -1 : cultureCode.LastIndexOf('-');
+            while (localisedString == null && separator > 0)
+            {
+                string parentCode = cultureCode.Substring(0, separator);
+                localisedString = FindLocalisedString(localisedStrings, parentCode);
+                separator = parentCode.LastIndexOf('-');
+            }
+
             if (localisedString != null)
             {
                 // The entry is returned even when its text is null or empty, because the presence
